Boolean regeneration can lose shapes without saying so. Groups run purely in id order, so a result is given up as failed when the shape it is cut from would be rebuilt by a later group in the same run. Shapes lost to a boolean error, or left without a matching output, are never handed to the completion callback, and one candidate with no parent list stops the whole run. Parents should be rebuilt before the results that need them, unusable candidates skipped, and the callback should receive every shape that did not reach the canvas, once per shape id.

The regeneration coroutine takes stored boolean results, groups them by their parents, runs one MCut boolean per group and puts the stored shapes back on the canvas. At the end it hands a list of failures to `onProcessComplete`. Two things have to hold for that to be useful: a group should run when its parents can be there, and the list should name everything that did not come back. The present code guarantees neither.

The order comes first. The group keys are built from result shape ids and sorted with `StringUnderScoreIntComparer`. That makes the order repeatable, but it says nothing about who depends on whom. Inside the loop, a group whose cut or source parent cannot be retrieved goes straight to the failure list and is never looked at again. So a chain of booleans works only while every parent happens to sort before its children.

Take a group "12_" with master 20 and source 5, and a group "20_" with master 4 and source 6, where 4, 5 and 6 are on the canvas and 20 is not. Today "12_" runs first, shape 20 is missing, and 12 is reported as failed. Then "20_" runs and puts 20 on the canvas, too late for 12. With parent order, 12 waits because 20 belongs to a group that has not run yet, so the keys come out as "20_", "12_" and both can be rebuilt.

The reporting is the second half. The failure list is filled in only two places: groups with a missing parent, and duplicates left over at the end. When `coroutineError` is set, the group is logged and nothing else happens. If a group holds shapes 30 and 31 and MCut returns an error, the callback gets an empty list today, which reads as complete success. Under the new accounting it gets 30 and 31.

The same silence covers groups that `RegenerateMCutBoolean_GetResultToParentDictionary` logs and drops, and stored shapes that match no output. The matching call does return the GameObjects it added, but the coroutine ignores that part of the tuple. I could add a failure entry at each of these exits, yet that is exactly how the present gaps arose: every new exit has to remember to report.

I prefer to turn the bookkeeping around. Every valid candidate and every duplicate goes into the failure list before the loop starts, and the code records the ids it actually places. At the end, whatever has no recorded id is a failure. A path that gives up needs no reporting code at all, because doing nothing already means failed. The missing-parent branch then only has to `continue`.

Recording belongs where `AddShapeWithDataShape` returns a non-null object, which is the test both the matching method and the duplicate method already use. I add an optional set of placed ids as the last parameter of each. The sketch-side helper calls the duplicate method with four arguments, and that call still compiles and behaves as it does now, since without a set nothing is recorded.

Ids are a better basis than object references here. In undo mode the candidates are replaced by the list found through history, and that list can probably hold a freshly deserialized copy of a shape that is also waiting as a duplicate. If one copy lands on the canvas, the shape is back, and reporting the other copy would be a false alarm. Filtering by id and then keeping one entry per id handles both that and two copies that fail together. `Distinct` on the shapes themselves would not promise this.

For the ordering I considered simply retrying groups with missing parents until a pass makes no progress. That would need little new code, but it calls `RetrieveShapeById` repeatedly, and in undo mode that call takes the parent object and the list of temporary shapes, so it may well do more than look something up. Working out the order beforehand from the ids in the dictionary touches no canvas and can be tested with plain data.

The ordering starts from the same sorted list and always takes the first group that waits on nobody. If the sorted order already respects parentage, the first waiting group is always ready and the sequence is exactly what it is today. The scan is quadratic in the number of groups in the worst case, which I accept because each step is a couple of dictionary lookups beside a full mesh boolean.

Duplicates need care in the ordering too. They belong to no group, but they reach the canvas once the group that rebuilds their `meshUID` is done. If shape 9 is a duplicate of 7 and a result is cut with 9, that result must wait for the group of 7. So the map from shape id to producing group covers group results first and then duplicates through their mesh id. Blank mesh ids are skipped there, because a null key would throw.

Damaged data could contain a loop, where two groups each name the other's result as a parent, or a group names its own. Nothing is then ready. I log it and append the remaining groups in sorted order, so they get the same attempt they get now, and the loop cannot spin forever. Anything that still fails is reported through the placed ids.

One more exit is worse than silence. The grouping copies `GetCreatedByShapesOnly(true)` into a new `List<int>`, and a null there throws, so the coroutine never gets as far as the cleanup or the callback. Skipping that candidate with a log lets the other groups proceed, and the accounting reports the skipped shape without extra work. An empty list keeps its present path through the single-source check.

Callers will notice that the callback can carry more shapes than before, in candidate order followed by duplicates, with one entry per id. The boolean change action will probably want to know about exactly those shapes, though how it treats them still has to be checked; the canvas's own undo path passes no callback. Tests should pin the order for the 12 and 20 case, an already correct order staying put, a parent that is a duplicate, a loop returning every key once, a null parent list being skipped, and the error case reporting the whole group.

@@ -4,9 +4,10 @@
  * result shapes to the new meshes. The coroutine RegenerateAndMatchingBooleanResults_MCut drives
  * the process. It splits candidates by meshUID into kept shapes and duplicates, and for undo it
  * can bring missing parents back from the canvas undo history with a breadth-first walk. It then
- * groups results by parent pair, runs one boolean per group in sorted key order, and matches
- * outputs to stored shapes by generated index. Finally it adds duplicates whose mesh was rebuilt,
- * removes the temporary parents and passes the shapes it could not regenerate to a callback. The
+ * groups results by parent pair and runs one boolean per group, rebuilding parents before the
+ * results that are cut from them. Outputs are matched to stored shapes by generated index, and
+ * duplicates are added once their mesh was rebuilt. Finally it removes the temporary parents and
+ * passes every shape that did not reach the canvas to a callback. The
  * other helpers resolve parents, pick free shape ids, build template shapes, prune canvas shapes
  * and compare replay parent ids.
  */
@@ -326,6 +327,7 @@
 	    
 	    /// <summary>
 	    /// Return: tempResultToParentDict: string = result shape ids joined by "_", e.g. 1024_1025_; (master id, source id, list of sorted child data models)
+	    /// Candidates that cannot be tied to one master and one source are logged and left out.
 	    /// </summary>
 	    public static Dictionary<string, (int tempBooleanMasterBooleanIdKey, int tempSourceShapeIdKey, List<DataModelShape> tempSortedResultChildDataModelShapes)> RegenerateMCutBoolean_GetResultToParentDictionary(List<DataModelShape> shapeCandidatesByMCut)
 	    {
@@ -339,10 +341,18 @@
 		    {
 			    // The grouping key is the sorted non-master parent ids, each followed by "_", and
 			    // then the master id. For example, parents {10, 4} with master 4 give "10_4", and
-			    // parents {11, 10, 4} with master 4 give "10_11_4". Each candidate's created-by
-			    // list must be non-null, because it is copied with new List<int>.
+			    // parents {11, 10, 4} with master 4 give "10_11_4". A candidate without a
+			    // created-by list has no parents to group by, so it is logged and skipped and the
+			    // other candidates are still grouped.
 			    string tempUniqueResultKey = String.Empty;
-			    var tempAllParentIds = new List<int>(tempChildDataModelShape.GetCreatedByShapesOnly(true));
+			    var tempCreatedByShapeIds = tempChildDataModelShape.GetCreatedByShapesOnly(true);
+			    if (tempCreatedByShapeIds == null)
+			    {
+				    DebugLogUtils.LogErrorRelease($"RegenerateMCutBoolean_GetResultToParentDictionary: CreatedByShapes list missing - {tempChildDataModelShape.modelBase.shapeID}...");
+				    continue;
+			    }
+
+			    var tempAllParentIds = new List<int>(tempCreatedByShapeIds);
 			    var tempAllValidParentIdList = tempAllParentIds.Where(tempShapeId => tempShapeId != tempChildDataModelShape.modelBase.booleanMaster).OrderBy(shapeId => shapeId).ToList();
 
 			    for (int i = 0; i < tempAllValidParentIdList.Count; i++)
@@ -409,6 +419,58 @@
 	    }
 	    
 	    /// <summary>
+	    /// Returns the group keys in the order in which their booleans should run. A group waits
+	    /// while its master or its source is a shape that another waiting group still has to
+	    /// rebuild. Among the groups that wait for nothing, the first one in sorted key order is
+	    /// taken, so a sorted order that already has all parents first is returned unchanged. For
+	    /// example, group "12_" with master 20 and group "20_" with master 4 give "20_", "12_".
+	    /// Every key of the dictionary is returned exactly once.
+	    /// </summary>
+	    public static List<string> RegenerateMCutBoolean_GetGroupKeysInParentOrder(Dictionary<string, (int tempBooleanMasterBooleanIdKey, int tempSourceShapeIdKey, List<DataModelShape> tempSortedResultChildDataModelShapes)> resultToParentDict, List<DataModelShape> duplicateDataModelShapes)
+	    {
+		    var tempOrderedKeys = new List<string>();
+		    var tempWaitingKeys = new List<string>(resultToParentDict.Keys);
+		    // Sorting the keys with the underscore-int comparer fixes the order of groups that do
+		    // not depend on each other, so it does not follow dictionary enumeration.
+		    tempWaitingKeys.Sort(new SortingHelper.StringUnderScoreIntComparer());
+
+		    var tempWaitingKeySet = new HashSet<string>(tempWaitingKeys);
+		    var tempShapeIdToGroupKeyDict = GetShapeIdToGroupKeyDictionary(resultToParentDict, duplicateDataModelShapes);
+
+		    while (tempWaitingKeys.Count > 0)
+		    {
+			    int tempReadyIndex = -1;
+
+			    for (int i = 0; i < tempWaitingKeys.Count; i++)
+			    {
+				    var (tempMasterId, tempSourceId, _) = resultToParentDict[tempWaitingKeys[i]];
+
+				    if (IsRebuiltByWaitingGroup(tempMasterId, tempShapeIdToGroupKeyDict, tempWaitingKeySet)) continue;
+				    if (IsRebuiltByWaitingGroup(tempSourceId, tempShapeIdToGroupKeyDict, tempWaitingKeySet)) continue;
+
+				    tempReadyIndex = i;
+				    break;
+			    }
+
+			    // No group is ready when groups name each other's results, or their own, as
+			    // parents. The rest then keeps its sorted order, so each group is still tried.
+			    if (tempReadyIndex == -1)
+			    {
+				    DebugLogUtils.LogErrorRelease("RegenerateMCutBoolean_GetGroupKeysInParentOrder: Parent loop found, remaining groups keep sorted order...");
+				    tempOrderedKeys.AddRange(tempWaitingKeys);
+				    break;
+			    }
+
+			    string tempReadyKey = tempWaitingKeys[tempReadyIndex];
+			    tempOrderedKeys.Add(tempReadyKey);
+			    tempWaitingKeys.RemoveAt(tempReadyIndex);
+			    tempWaitingKeySet.Remove(tempReadyKey);
+		    }
+
+		    return tempOrderedKeys;
+	    }
+
+	    /// <summary>
 	    /// Returns the entry in parentDataModelShapes whose shapeID equals the child's
 	    /// booleanMaster, taking the first one if several match. It returns null for a null or
 	    /// empty list, and logs and returns null when no entry matches.
@@ -463,7 +525,8 @@
 	    }
 
 	    //match resulting child data shapes (mcut result mesh not enough) by generated shape index and add them to the canvas
-	    public static (bool RegenerateMatchingChilDataModelShapes, List<GameObject> tempRegeneratedBooleanResultGOs, List<DataModelMesh> tempRegeneratedBooleanResultMeshes) RegenerateMCutBoolean_MatchingMCutBooleanResults(List<DataModelShape> sortedChildDataModelShapesToMatch, List<TriangleMeshResult> processedMeshResults, ViewShape parentSourceViewShape, ViewShape parentCutViewShape, GameObject parentObject,  ShapeCanvas targetCanvas)
+	    //note: when placedShapeIds is given, the id of each shape that was added to the canvas is recorded in it
+	    public static (bool RegenerateMatchingChilDataModelShapes, List<GameObject> tempRegeneratedBooleanResultGOs, List<DataModelMesh> tempRegeneratedBooleanResultMeshes) RegenerateMCutBoolean_MatchingMCutBooleanResults(List<DataModelShape> sortedChildDataModelShapesToMatch, List<TriangleMeshResult> processedMeshResults, ViewShape parentSourceViewShape, ViewShape parentCutViewShape, GameObject parentObject,  ShapeCanvas targetCanvas, HashSet<int> placedShapeIds = null)
 	    {
 		    var tempMatchedArray = RegenerateMCutBoolean_CreateMatchingArray(sortedChildDataModelShapesToMatch);
 				    
@@ -508,7 +571,11 @@
 			    
 			    //add boolean shapes to canvas
 			    GameObject tempAddedBooleanResultShapeGO = targetCanvas.AddShapeWithDataShape(tempPossibleRegenerateMCutResultShape, parentObject);
-			    if (tempAddedBooleanResultShapeGO != null) tempRegeneratedBooleanResultGOs.Add(tempAddedBooleanResultShapeGO);
+			    if (tempAddedBooleanResultShapeGO != null)
+			    {
+				    tempRegeneratedBooleanResultGOs.Add(tempAddedBooleanResultShapeGO);
+				    placedShapeIds?.Add(tempPossibleRegenerateMCutResultShape.modelBase.shapeID);
+			    }
 		    }
 		    
 		    return (RegenerateMatchingChilDataModelShapes: true, tempRegeneratedBooleanResultGOs: tempRegeneratedBooleanResultGOs, tempRegeneratedBooleanResultMeshes: tempRegeneratedBooleanResultMeshes);
@@ -518,10 +585,11 @@
 	    /// Places duplicate shapes whose meshUID equals the uniqueID of a regenerated mesh. Each
 	    /// duplicate that is added to the canvas is removed from the caller's list through ref. The
 	    /// shapes left in the list are the ones still waiting. The coroutine calls this after each
-	    /// group with all meshes rebuilt so far, and at the end it reports whatever remains as
-	    /// failures.
-	    /// </summary>
-	    public static void RegenerateMCutBoolean_ProcessDuplicateChildDataModelShapes(ref List<DataModelShape> duplicateDataModelShapes, List<DataModelMesh> regeneratedBooleanResultDataModelMeshes, GameObject parentObject, ShapeCanvas targetCanvas)
+	    /// group with all meshes rebuilt so far. When placedShapeIds is given, the id of each
+	    /// added duplicate is recorded in it, and the coroutine reports the ids that never get
+	    /// recorded as failures.
+	    /// </summary>
+	    public static void RegenerateMCutBoolean_ProcessDuplicateChildDataModelShapes(ref List<DataModelShape> duplicateDataModelShapes, List<DataModelMesh> regeneratedBooleanResultDataModelMeshes, GameObject parentObject, ShapeCanvas targetCanvas, HashSet<int> placedShapeIds = null)
 	    {
 		    var tempRegenDataModelMeshDict = new Dictionary<string, DataModelMesh>();
 
@@ -548,6 +616,7 @@
 			    if (tempAddedShape != null)
 			    {
 				    duplicateDataModelShapes.Remove(tempDataModelShape);
+				    placedShapeIds?.Add(tempDataModelShape.modelBase.shapeID);
 			    }
 		    }
 	    }
@@ -690,8 +759,11 @@
 	    /// <summary>
 	    /// MEC coroutine. A null canvas, or a null or empty candidate list, ends it at once and
 	    /// passes the input list (which may be null) to onProcessComplete. Otherwise the callback
-	    /// receives the result shapes that were not regenerated, with duplicates removed, after the
-	    /// temporary undo parents have been cleaned up.
+	    /// receives every result shape that did not reach the canvas, whatever the cause: no usable
+	    /// parents, a boolean error, no matching output or a duplicate whose mesh never came back.
+	    /// Each shapeID is listed once. For undo this includes boolean results that were pulled
+	    /// from history as parents. The callback runs after the temporary undo parents have been
+	    /// cleaned up.
 	    /// </summary>
 	    public static IEnumerator<float> RegenerateAndMatchingBooleanResults_MCut(ShapeCanvas targetCanvas, List<DataModelShape> shapeCandidatesByMCut, GameObject parentObject, float resultMinVolume, bool forUndo = false, ModifierType preConfigModifierType = ModifierType.CSGNone, Action<List<DataModelShape>> onProcessComplete = null)
 	    {
@@ -734,10 +806,15 @@
 		    var tempBooleanFailDataModelShapes = new List<DataModelShape>();
 		    var tempRegeneratedBooleanDataModelMeshes = new List<DataModelMesh>();
 		    
-		    var tempSortedResultToParentDictKeys = new List<string>(tempResultToParentDict.Keys);
-		    // Sorting the keys with the underscore-int comparer fixes the order in which groups
-		    // run, so it does not depend on dictionary enumeration.
-		    tempSortedResultToParentDictKeys.Sort(new SortingHelper.StringUnderScoreIntComparer());
+		    // Every shape counts as failed until its id is recorded as placed. A step that gives up
+		    // on a shape therefore has nothing to report by itself.
+		    tempBooleanFailDataModelShapes.AddRange(tempValidBooleanCandidates);
+		    tempBooleanFailDataModelShapes.AddRange(tempDuplicateCandidates);
+		    var tempPlacedShapeIds = new HashSet<int>();
+
+		    // A group whose parent is rebuilt by another group runs after that group. Groups that
+		    // do not depend on each other run in sorted key order.
+		    var tempSortedResultToParentDictKeys = RegenerateMCutBoolean_GetGroupKeysInParentOrder(tempResultToParentDict, tempDuplicateCandidates);
 		    
 		    for (int tempSortedKeyIndex = 0; tempSortedKeyIndex < tempSortedResultToParentDictKeys.Count; tempSortedKeyIndex++)
 		    {
@@ -749,11 +826,10 @@
 			    var tempParentCutViewGO = targetCanvas.RetrieveShapeById(tempBooleanMasterKeyReference, forUndo, parentObject, tempAddedUndoBooleanResultShapeGOs);
 			    var tempParentSourceGO = targetCanvas.RetrieveShapeById(tempSourceShapeIdKey, forUndo, parentObject, tempAddedUndoBooleanResultShapeGOs);
 			    
-			    // If either parent cannot be retrieved, the whole group goes to the failure list
-			    // and no boolean is run for it.
+			    // If either parent cannot be retrieved, no boolean is run for the group. Its shapes
+			    // are not recorded as placed, so they stay in the failure list.
 			    if (tempParentCutViewGO == null || tempParentSourceGO == null)
 			    {
-				    tempBooleanFailDataModelShapes.AddRange(tempSortedExtractedResultDataModelShapes);
 				    continue;
 			    }
 
@@ -784,12 +860,13 @@
 				    
 			    // The outputs and any error are read from MCutController's static coroutineError
 			    // and ProcessedMeshResults right after the wait, before the next group starts
-			    // another operation. When there is an error, the group is only logged.
+			    // another operation. When there is an error, the group is logged and its shapes
+			    // stay in the failure list, as do shapes that match none of the outputs.
 			    if (string.IsNullOrEmpty(MCut_Dotnet.MCutController.coroutineError))
 			    {
-				    var (RegenerateMatchingChilDataModelShapes, tempRegeneratedBooleanResultGOs, tempRegeneratedBooleanResultMeshes) = RegenerateMCutBoolean_MatchingMCutBooleanResults(tempSortedExtractedResultDataModelShapes, MCut_Dotnet.MCutController.ProcessedMeshResults, tempParentSourceViewShape, tempParentCutViewShape, parentObject, targetCanvas);
+				    var (RegenerateMatchingChilDataModelShapes, tempRegeneratedBooleanResultGOs, tempRegeneratedBooleanResultMeshes) = RegenerateMCutBoolean_MatchingMCutBooleanResults(tempSortedExtractedResultDataModelShapes, MCut_Dotnet.MCutController.ProcessedMeshResults, tempParentSourceViewShape, tempParentCutViewShape, parentObject, targetCanvas, tempPlacedShapeIds);
 				    tempRegeneratedBooleanDataModelMeshes.AddRange(tempRegeneratedBooleanResultMeshes);
-				    RegenerateMCutBoolean_ProcessDuplicateChildDataModelShapes(ref tempDuplicateCandidates, tempRegeneratedBooleanDataModelMeshes, parentObject, targetCanvas);
+				    RegenerateMCutBoolean_ProcessDuplicateChildDataModelShapes(ref tempDuplicateCandidates, tempRegeneratedBooleanDataModelMeshes, parentObject, targetCanvas, tempPlacedShapeIds);
 			    }
 			    else
 			    {
@@ -801,10 +878,9 @@
 		    // bookkeeping and cleanup.
 		    yield return float.NegativeInfinity;
 		    
-		    // Duplicates that never found a regenerated mesh count as failures. Distinct removes
-		    // entries that appear in both sources.
-		    tempBooleanFailDataModelShapes.AddRange(tempDuplicateCandidates);
-		    tempBooleanFailDataModelShapes = tempBooleanFailDataModelShapes.Distinct().ToList();
+		    // Only shapes whose id never reached the canvas remain failures. Duplicates that never
+		    // found a regenerated mesh are among them.
+		    tempBooleanFailDataModelShapes = GetUnplacedDataModelShapes(tempBooleanFailDataModelShapes, tempPlacedShapeIds);
 
 		    RegenerateMCutBoolean_CleanUp(tempAddedUndoBooleanResultShapeGOs, tempRegeneratedBooleanDataModelMeshes, targetCanvas);
 		    onProcessComplete?.Invoke(tempBooleanFailDataModelShapes);
@@ -856,6 +932,77 @@
 	    }
 	    
 	    /// <summary>
+	    /// Maps each shapeID that the run can put on the canvas to the key of the group that brings
+	    /// it back. Group results map to their own group. A duplicate is placed once its mesh has
+	    /// been rebuilt, so it maps to the group holding the result with the same meshUID. For
+	    /// example, with 7 in group "7_" and 9 as its duplicate, both 7 and 9 map to "7_".
+	    /// Duplicates whose mesh no group rebuilds are left out.
+	    /// </summary>
+	    private static Dictionary<int, string> GetShapeIdToGroupKeyDictionary(Dictionary<string, (int tempBooleanMasterBooleanIdKey, int tempSourceShapeIdKey, List<DataModelShape> tempSortedResultChildDataModelShapes)> resultToParentDict, List<DataModelShape> duplicateDataModelShapes)
+	    {
+		    var tempShapeIdToGroupKeyDict = new Dictionary<int, string>();
+		    var tempMeshUidToGroupKeyDict = new Dictionary<string, string>();
+
+		    foreach (var tempResultToParentKeyValue in resultToParentDict)
+		    {
+			    foreach (var tempResultShape in tempResultToParentKeyValue.Value.tempSortedResultChildDataModelShapes)
+			    {
+				    int tempResultShapeId = tempResultShape.modelBase.shapeID;
+				    string tempResultMeshUid = tempResultShape.modelBase.meshUID;
+
+				    if (tempShapeIdToGroupKeyDict.ContainsKey(tempResultShapeId) == false)
+				    {
+					    tempShapeIdToGroupKeyDict.Add(tempResultShapeId, tempResultToParentKeyValue.Key);
+				    }
+
+				    if (!string.IsNullOrEmpty(tempResultMeshUid) && tempMeshUidToGroupKeyDict.ContainsKey(tempResultMeshUid) == false)
+				    {
+					    tempMeshUidToGroupKeyDict.Add(tempResultMeshUid, tempResultToParentKeyValue.Key);
+				    }
+			    }
+		    }
+
+		    foreach (var tempDuplicateShape in duplicateDataModelShapes)
+		    {
+			    int tempDuplicateShapeId = tempDuplicateShape.modelBase.shapeID;
+			    string tempDuplicateMeshUid = tempDuplicateShape.modelBase.meshUID;
+
+			    // A group that rebuilds the id itself takes precedence over the shared mesh.
+			    if (tempShapeIdToGroupKeyDict.ContainsKey(tempDuplicateShapeId)) continue;
+			    if (string.IsNullOrEmpty(tempDuplicateMeshUid)) continue;
+
+			    if (tempMeshUidToGroupKeyDict.TryGetValue(tempDuplicateMeshUid, out string tempGroupKey))
+			    {
+				    tempShapeIdToGroupKeyDict.Add(tempDuplicateShapeId, tempGroupKey);
+			    }
+		    }
+
+		    return tempShapeIdToGroupKeyDict;
+	    }
+
+	    /// <summary>
+	    /// Returns true when the shape comes from a group that has not been given its turn yet. A
+	    /// shape that no group rebuilds is never waited for.
+	    /// </summary>
+	    private static bool IsRebuiltByWaitingGroup(int targetShapeId, Dictionary<int, string> shapeIdToGroupKeyDict, HashSet<string> waitingGroupKeys)
+	    {
+		    return shapeIdToGroupKeyDict.TryGetValue(targetShapeId, out string tempGroupKey) && waitingGroupKeys.Contains(tempGroupKey);
+	    }
+
+	    /// <summary>
+	    /// Returns the shapes whose shapeID is not among the placed ids, one per shapeID and in
+	    /// input order. Ids are compared instead of references, because undo history can supply a
+	    /// second copy of a shape that was placed through its first copy.
+	    /// </summary>
+	    private static List<DataModelShape> GetUnplacedDataModelShapes(List<DataModelShape> expectedDataModelShapes, HashSet<int> placedShapeIds)
+	    {
+		    var tempUnplacedDataModelShapes = expectedDataModelShapes
+			    .Where(x => !placedShapeIds.Contains(x.modelBase.shapeID))
+			    .ToList();
+		    return RemoveDuplicateDataModels(tempUnplacedDataModelShapes);
+	    }
+
+	    /// <summary>
 	    /// Keeps the first shape for each shapeID, in order of first appearance.
 	    /// </summary>
 	    private static List<DataModelShape> RemoveDuplicateDataModels(List<DataModelShape> targetDataModels)
